When a purchase has passed its payment step and been announced, an error in any statistics update stops the remaining updates. The raw error then surfaces with nothing to say which item was bought or which count is missing. One bad category can leave the later categories uncounted, and it looks as if the purchase itself failed. Each statistic should be attempted regardless of the others. Any failure should still reach the caller, as a single InvalidOperationException that gives the item, the amount and every step that failed, with the first underlying error as its cause.

ExecuteCommand runs the base payment step, publishes ShopItemBoughtMessage, and only then touches statistics. It increments the product statistic, looks up the product template, and increments one statistic per category. These are plain consecutive calls, so the first one that throws ends the method. By that time the base step has returned and listeners have heard of the purchase, which makes the statistics the only part left half done.

The consequences depend on where the error happens. If the product increment throws, for instance because the current park cannot be resolved while the key is built, no category is counted, although the category keys do not use the park at all. If the first of several categories throws, the later ones are lost. In every case the caller receives whatever the failing call raised, with no item id, no amount and no hint that payment was already behind it.

I want the steps to be independent and the report to be complete. Each increment, and the template lookup as well, goes through a small private helper that runs the step, catches an exception, notes the step's name with the error message, and keeps the first exception. Once all steps have been tried, ExecuteCommand throws one InvalidOperationException if anything was noted. The lookup has to be included: if it threw directly after a failed product increment, it would hide that earlier failure.

Swallowing the errors would be simpler, but it would turn a visible fault into silently wrong counts. Wrapping the whole block in one try would add the item to the message yet still abandon the remaining categories. Moving the statistics ahead of the payment step would count purchases that may not go through. Throwing at the end keeps failures loud and leaves the order of payment, message and statistics as it is.

Take an item with id bread, amount 3, in two categories that print as Food and Baked, where the Food increment throws with the message "unknown stat". Today the product statistic grows by 3, the Food error escapes, and Baked gets nothing. With the new code the product statistic and Baked both grow by 3, and then the exception reads "Item bread (amount 3) passed the payment step, but its statistics are incomplete. Failed: category Food (unknown stat)", with the Food error as its inner exception. When nothing throws, the same increments happen in the same order and no exception is raised.

A failed lookup leaves the template variable null, so the existing null check skips the categories just as it does for an item without a template. The difference is that the failure is listed as "product template lookup", while a template that is simply absent is still no error. The category variable is captured by a lambda, which is safe because the helper runs it at once, inside the same loop pass. One gap remains: an error raised by walking template.Categories itself, rather than by an increment, still escapes directly. I accept that, since no single category could be named for it.

The visible change for callers is the exception type: code that catches a specific type from a statistics call has to look at the inner exception instead. BuyShopProductCommand overrides ExecuteCommand and calls the base version, so a statistics failure still interrupts it at that call, as it does now. Errors from the payment step or from publishing the message are outside the new handling and pass through unchanged. The header comment describes the statistics step, so it should also mention the combined report.

Tests should pin down four cases. A failing product statistic must still leave every category counted. A failing first category must not stop the second. Two failures must both appear in the message, in the order they were tried, with the first as the inner exception. A failing template lookup must be reported together with an earlier product failure. A clean purchase should also be checked to throw nothing and to add the full amount to each statistic once.

@@ -2,9 +2,12 @@
  * An abstract payment request for buying a shop item, priced per unit and multiplied by an amount.
  * Executing it runs the base payment step first. It then publishes a ShopItemBoughtMessage
  * carrying the command itself. Last, it adds the bought amount to a product statistic and to one
- * statistic per category of the item's product template. AddTransferData extends the base payload
+ * statistic per category of the item's product template. A failed statistic does not hold up the
+ * others; the failures are reported together at the end. AddTransferData extends the base payload
  * with the item, amount, shop type and seller.
  */
+using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Input;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -37,10 +40,16 @@
             base.ExecuteCommand();
             _messageBus.Publish(new ShopItemBoughtMessage(this));
 
+            // The payment step is done by now, so one failing statistic must not hold up the rest:
+            // every update is tried, and the failures are reported together at the end.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             // The statistic key is built from the item id and the current park's type, and it
             // grows by the whole amount: buying 3 adds 3.
-            ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getProductCollectedField(_item.Id , _instanceManager.Current.ParkManager.ParkData.ParkType),_amount);
-            IProductTemplate template = _productManager.GetTemplate(_item.Id);
+            TryUpdate("product", () => ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getProductCollectedField(_item.Id , _instanceManager.Current.ParkManager.ParkData.ParkType),_amount), failures, ref firstError);
+            IProductTemplate template = null;
+            TryUpdate("product template lookup", () => template = _productManager.GetTemplate(_item.Id), failures, ref firstError);
             // Items without a product template only update the product statistic; the category
             // counts are skipped.
             if (template != null)
@@ -49,8 +58,32 @@
                 // adds 2 to both.
                 foreach (Items.Products.ProductCategory cat in template.Categories)
                 {
-                    ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getCategoryCollectedField(cat), _amount);
+                    TryUpdate("category " + cat, () => ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(StatisticTypes.getCategoryCollectedField(cat), _amount), failures, ref firstError);
                 }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} (amount {1}) passed the payment step, but its statistics are incomplete. Failed: {2}",
+                    _item.Id, _amount, string.Join("; ", failures.ToArray())), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statistics step. A failure is noted under the step's name instead of being
+        /// thrown, and the first one is kept as the cause.
+        /// </summary>
+        private static void TryUpdate(string step, Action update, List<string> failures, ref Exception firstError)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception error)
+            {
+                failures.Add(step + " (" + error.Message + ")");
+                firstError = firstError ?? error;
             }
         }
 
